When a market paper arrives empty, the front end either keeps the previously viewed paper or, if there was none, stores the empty one. Nothing tells the code that handles the response which of these happened, so it cannot explain to the player why old ads are still showing. Processing should report what became of the paper, without changing what is stored, stamped or sent.

Today internalProcess decides silently. If the paper has ads, or getLastViewedPaper() returns null, the paper goes to internalSetLastViewedPaper, but only when GameServerState.isForFrontEnd is true. In every other case nothing is stored, and player.latestPaper is stamped all the same. The response keeps no trace of the branch it took. ClientResponseMarketPaper overrides internalProcess and calls the base version first, so it is the natural place to react, yet by the time the base call returns, the state the decision rested on may already have been overwritten.

I want the response to remember its own decision. A subclass could instead compare getLastViewedPaper() with paper after the base call, but that only works if the state hands back the same object, which I would have to check, and it repeats a rule that belongs here. A plain boolean is tempting but too coarse: false would cover both an empty paper that left the earlier one in place and processing outside the front end, where storing never happens. So I prefer a small enum with four values, PaperOutcome, exposed through paperOutcome with a private setter so that only this class decides it.

Take an empty paper, ads.Count 0, arriving on the front end while an earlier paper is stored. Under the present lines the condition is false, nothing is stored, latestPaper takes this response's time, and the caller learns nothing. Under the new lines the same things happen and paperOutcome reads KeptPrevious. With ads.Count 3 the paper is stored as before and paperOutcome reads StoredWithAds. An empty paper with nothing stored yet is still stored, and reads StoredEmpty.

NotStored comes first in the enum, so it is also the default before processing. Outside the front end neither branch assigns anything, so it stays NotStored there, which is accurate. I keep the outer condition as it stands and add an else branch, so the short-circuit order and the call to getLastViewedPaper() do not move. One edge needs knowing: if the same empty response is processed twice on the front end, the second pass finds a paper already stored and reports KeptPrevious, even though that paper is probably its own. That describes the second pass correctly, so I leave it. The outcome is local to whichever side processed the response, so it stays out of the JSON, and the comment on the enum says so.

Nothing has to change for the existing subclass: it inherits the property and can read it right after its base call when someone wants a message there. Tests should pin down the three front-end cases, checking both paperOutcome and which paper is stored afterwards, plus the case with isForFrontEnd false, where the outcome stays NotStored. Each of them should also confirm that latestPaper equals the response's time, since the stamp must not come to depend on the outcome.

@@ -9,6 +9,22 @@
 namespace Game.Shared.Command {
     public class ResponseMarketPaper : ServerCommandResponse {
         public const int commandCode = 313;
+
+        // What internalProcess did with the paper. Local to the side that processed the response,
+        // never serialized.
+        public enum PaperOutcome {
+            // Not processed yet, or processed outside the front end, where no paper is stored.
+            NotStored,
+            // The paper has ads and became the last viewed paper.
+            StoredWithAds,
+            // The paper is empty but became the last viewed paper, as there was none before.
+            StoredEmpty,
+            // The paper is empty and the paper viewed earlier stays in place.
+            KeptPrevious
+        }
+
+        // Meaningful once internalProcess has run; subclasses can read it after the base call.
+        public PaperOutcome paperOutcome { get; private set; }
 
         public ResponseMarketPaper() : base() {
         }
@@ -65,7 +81,15 @@
             if (this.paper.ads.Count > 0 || GameServerState.Instance.getLastViewedPaper() == null) {
                 if (GameServerState.isForFrontEnd) {
                     GameServerState.Instance.internalSetLastViewedPaper(this.paper);
+                    if (this.paper.ads.Count > 0) {
+                        this.paperOutcome = PaperOutcome.StoredWithAds;
+                    } else {
+                        this.paperOutcome = PaperOutcome.StoredEmpty;
+                    }
                 }
+            } else if (GameServerState.isForFrontEnd) {
+                // The player goes on seeing the earlier paper, which the front end may want to explain.
+                this.paperOutcome = PaperOutcome.KeptPrevious;
             }
             // Set even when the paper is empty or was not stored.
             player.latestPaper = this.when;
